Today one misbehaving subscriber can silence a gameplay event for everyone else. When a handler throws, every handler subscribed after it is skipped, and the exception lands in whatever code raised the event. A stale or buggy listener can therefore stop the score from counting, stop the grid from being recounted, or break the game-over or restart flow, all far from the real fault. Each broadcast should still reach every subscriber, synchronously and in subscription order. A failure in one handler should be reported clearly, and should neither cut the broadcast short nor propagate to the sender.

Every Send method in this hub has the same shape. It checks whether the static event field is null and, if it is not, invokes the multicast delegate directly. The comment inside SendTurnStartEvent spells out the consequence: handlers run synchronously in the caller's frame, and if one throws, the later handlers are skipped and the exception reaches the sender. That is plain multicast delegate behaviour. For a hub whose whole job is fanning one notification out to many independent listeners, it is the wrong failure mode.

The events are static and outlive every scene object. The header already admits that subscribers have to remember to unsubscribe in OnDestroy. If a subscriber forgets, or a handler simply has a bug, the damage is not limited to that subscriber. Take AddToScore, which Dice raises and ScoreBar handles by adding one point per raise. Suppose some other handler subscribed before ScoreBar throws. Today ScoreBar never runs, so that point is lost. The exception also unwinds into the Dice code that sent it, and the rest of that method is abandoned. With the new dispatch, the failing handler's exception is logged, ScoreBar still adds its one point, and Dice carries on from the line after the send.

The flows with several listeners are where this bites hardest. GridCreator raises GridHasChanged for listeners such as FTUE to recount. ScreenManager raises GameOver with CONTINUE_DECLINED and the Restart event from the game-over popup, and probably more than one object reacts to each. A restart that half-happens is worse than one that logs an error: GridCreator resets its undo slot but ScoreBar never zeroes the score, or the other way round.

What I want is a dispatch that walks the invocation list one handler at a time. Each call gets its own try/catch, the exception goes to Debug.LogException, and the walk moves on to the next handler. The null check, the synchronous call, and the subscription order all stay as they are. Only the failure case changes.

I will put this in one private helper, Broadcast. It takes the event as a System.Delegate plus a System.Action<System.Delegate> that knows how to call one handler of that event's type. The delegates here have six different signatures, from the parameterless GameplayDelegate to the three-argument TrayShuffledDelegate. The small lambda passed at each call site casts the handler back to its real delegate type and supplies the arguments: handler => ((GameplayDelegate)handler)() for the simple events, and handler => ((GameOverDelegate)handler)(triggerUI, location) for game over. Each Send method collapses to a single call, and the null check lives in one place instead of seventeen.

I considered two other routes and rejected both. Delegate.DynamicInvoke would let one helper take an object array of arguments, but it goes through reflection, boxes the ints and the Vector2Int, and wraps every handler exception in a TargetInvocationException. The log would then point at the reflection layer rather than the handler. Writing the foreach and try/catch out by hand in all seventeen methods would work, but it multiplies a subtle loop seventeen times, and the next event someone adds would probably copy the old direct call instead. A generic helper constrained to System.Delegate is tempting, but it still needs a typed call, and the constraint depends on a newer C# version than this project may target. The lambda helper needs nothing beyond what the file already has.

The catch block passes the handler's Target to Debug.LogException as the context object when that target is a UnityEngine.Object. The file only imports UnityEngine and not System, so the bare name Object resolves to UnityEngine.Object. A MonoBehaviour subscriber therefore gets its log entry linked to the offending component, which makes a forgotten OnDestroy unsubscribe easy to trace. Static handlers, or lambdas without such a target, yield null from the cast, and LogException simply has no context for them.

I take the invocation list once, before the loop, with GetInvocationList. A handler that unsubscribes itself or another handler during the broadcast therefore does not disturb the walk: everything in the snapshot is still called, and a handler added mid-broadcast first runs on the next send. Multicast delegates are immutable, so a direct invocation behaves the same way today. I keep that and record it in a comment rather than inventing new semantics.

Exceptions that derive from System.Exception are all caught, including the MissingReferenceException Unity raises when a destroyed subscriber touches its own members. That case is the main one the header warns about, so it should be caught. I do not rethrow after the loop. That would bring back the behaviour we are removing at the sender, and Unity's console already shows logged exceptions as errors, so nothing goes unnoticed.

Callers will notice exactly one difference, and it is intended. A handler exception no longer propagates out of any Send method, so code that sends and then continues, such as ScreenManager raising GameOver or Restart, keeps running. No caller catches these exceptions today; each one just lets it escape into Unity's player loop. No caller loses anything it relies on. Signatures, event names, argument order and subscription order all stay the same, so every += and -= elsewhere and every Send call compiles and behaves as before in the normal case.

The comments need to match. The SendTurnStartEvent comment describes the null check and the skip-on-throw behaviour. Its null-check half moves into the helper, and its throw half is rewritten. The file header and the class summary both describe how sends run, so each gains a sentence saying a throwing handler is logged and the rest still run. The header's statement that every handler has run by the time Send returns stays true and stays.

Cost is a small concern. GetInvocationList allocates an array on every send. The lambdas that capture arguments, such as those for Save, Undo, EffectPressed, GameOver, RotateTutorialTriggered and TrayShuffled, allocate a closure per send. The non-capturing ones are cached by the compiler. These events fire per turn, per score point, per pickup or per button press, probably never every frame, so a few small allocations per send do not matter. I am trading that for isolation.

A test should subscribe three handlers to one event, with the middle one throwing. It should then assert that the first and third both ran, and in that order, that the Send call returned normally, and that exactly one exception was logged, for example with LogAssert.Expect for LogType.Exception. A second case should have a handler remove a later handler during the broadcast and confirm that the later one still runs this time but not on the next send. A third should send an event with no subscribers and confirm nothing happens. One parameterised event, such as TrayShuffled with (true, 50, 3), should be checked to confirm that every handler receives the same three values.

Nothing else in the file needs to change. The delegate declarations, the event fields and their documentation describe what is raised and why, and none of that moves. Only how a raise reaches its subscribers changes.

@@ -1,6 +1,8 @@
 /*
- * Static hub for gameplay events: each Send method invokes its event directly, so every handler
- * has run by the time Send returns. The only shared state is the static event fields, which
+ * Static hub for gameplay events: each Send method calls its event's handlers one at a time in
+ * the caller's frame, so every handler has run by the time Send returns. A handler that throws
+ * is logged and the rest still run; the exception never reaches the sender. The only shared
+ * state is the static event fields, which
  * outlive any scene object. Subscribers therefore remove their handlers in OnDestroy, as
  * GridCreator and ScoreBar do, so that later sends do not reach destroyed objects.
  */
@@ -8,7 +10,8 @@
 
 /// <summary>
 /// The events of a game in play. Each Send raises its event for the current subscribers, in the
-/// order they subscribed.
+/// order they subscribed. A subscriber that throws does not stop the later ones; its exception is
+/// logged instead of reaching the sender.
 /// </summary>
 public static class GameplayEvents
 {
@@ -67,145 +70,124 @@
     #endregion
 
     #region Broadcasts
+    /// <summary>
+    /// Calls each handler of evt in subscription order through invoke. A handler that throws is
+    /// logged with Debug.LogException and the remaining handlers still run, so one faulty
+    /// subscriber can neither hide the event from the others nor break the sender.
+    /// </summary>
+    private static void Broadcast(System.Delegate evt, System.Action<System.Delegate> invoke)
+    {
+        // An event with no subscribers is null, and asking it for its handlers would throw
+        // NullReferenceException; every Send goes through here, so raising an event that nobody
+        // listens to does nothing.
+        if (evt == null)
+        {
+            return;
+        }
+
+        // The invocation list is a snapshot: handlers added or removed while the event is being
+        // raised take effect from the next send, as with a plain multicast call.
+        System.Delegate[] handlers = evt.GetInvocationList();
+        for (int i = 0; i < handlers.Length; i++)
+        {
+            try
+            {
+                invoke(handlers[i]);
+            }
+            catch (System.Exception e)
+            {
+                // Handlers still run synchronously in the caller's frame; the exception is
+                // reported against the handler's own object where there is one, then the next
+                // handler runs.
+                Debug.LogException(e, handlers[i].Target as Object);
+            }
+        }
+    }
+
     public static void SendTurnStartEvent()
     {
-        // An event with no subscribers is null, and invoking it would throw
-        // NullReferenceException; every Send below makes this same check, so raising an event that
-        // nobody listens to does nothing.
-        if (TurnStarted != null)
-        {
-            // Handlers run synchronously in the caller's frame; if one throws, the later handlers
-            // are skipped and the exception reaches the sender.
-            TurnStarted();
-        }
+        Broadcast(TurnStarted, handler => ((GameplayDelegate)handler)());
     }
 
     public static void SendTurnCompleteEvent()
     {
-        if (TurnComplete != null)
-        {
-            TurnComplete();
-        }
+        Broadcast(TurnComplete, handler => ((GameplayDelegate)handler)());
     }
 
     public static void SendGridHasChangedEvent()
     {
-        if (GridHasChanged != null)
-        {
-            GridHasChanged();
-        }
+        Broadcast(GridHasChanged, handler => ((GameplayDelegate)handler)());
     }
 
     public static void SendTenMadeEvent()
     {
-        if (TenMade != null)
-        {
-            TenMade();
-        }
+        Broadcast(TenMade, handler => ((GameplayDelegate)handler)());
     }
 
     public static void SendAddToScoreEvent()
     {
-        if (AddToScore != null)
-        {
-            AddToScore();
-        }
+        Broadcast(AddToScore, handler => ((GameplayDelegate)handler)());
     }
 
     public static void SendDicePickedUpEvent()
     {
-        if (DicePickedUp != null)
-        {
-            DicePickedUp();
-        }
+        Broadcast(DicePickedUp, handler => ((GameplayDelegate)handler)());
     }
 
     public static void SendDiceDroppedbackToTrayEvent()
     {
-        if (DiceDroppedbackToTray != null)
-        {
-            DiceDroppedbackToTray();
-        }
+        Broadcast(DiceDroppedbackToTray, handler => ((GameplayDelegate)handler)());
     }
 
     public static void SendPieceRotatedEvent()
     {
-        if (PieceRotated != null)
-        {
-            PieceRotated();
-        }
+        Broadcast(PieceRotated, handler => ((GameplayDelegate)handler)());
     }
 
     public static void SendNoMovesLeftEvent()
     {
-        if (NoMovesLeft != null)
-        {
-            NoMovesLeft();
-        }
+        Broadcast(NoMovesLeft, handler => ((GameplayDelegate)handler)());
     }
 
     public static void SendActivateBombEvent()
     {
-        if (ActivateBomb != null)
-        {
-            ActivateBomb();
-        }
+        Broadcast(ActivateBomb, handler => ((GameplayDelegate)handler)());
     }
 
     public static void SendRestartEvent()
     {
-        if (Restart != null)
-        {
-            Restart();
-        }
+        Broadcast(Restart, handler => ((GameplayDelegate)handler)());
     }
 
     public static void SendGameOverEvent(bool triggerUI, ScoreBar.GameoverLocation location)
     {
-        if (GameOver != null)
-        {
-            GameOver(triggerUI, location);
-        }
+        Broadcast(GameOver, handler => ((GameOverDelegate)handler)(triggerUI, location));
     }
 
     public static void SendSaveEvent(int undoLevel)
     {
-        if (Save != null)
-        {
-            Save(undoLevel);
-        }
+        Broadcast(Save, handler => ((UndoLevelDelegate)handler)(undoLevel));
     }
 
     public static void SendUndoEvent(int undoLevel)
     {
-        if (Undo != null)
-        {
-            Undo(undoLevel);
-        }
+        Broadcast(Undo, handler => ((UndoLevelDelegate)handler)(undoLevel));
     }
 
     public static void SendEffectPressedEvent(string effect)
     {
-        if (EffectPressed != null)
-        {
-            EffectPressed(effect);
-        }
+        Broadcast(EffectPressed, handler => ((EffectPressedDelegate)handler)(effect));
     }
 
     public static void SendRotateTutorialTriggeredEvent(Vector2Int gridPos)
     {
-        if (RotateTutorialTriggered != null)
-        {
-            RotateTutorialTriggered(gridPos);
-        }
+        Broadcast(RotateTutorialTriggered, handler => ((GridPositionDelegate)handler)(gridPos));
     }
 
     public static void SendTrayShuffledEvent(bool forCoins, int coinsCost, int numDice)
     {
-        if (TrayShuffled != null)
-        {
-            TrayShuffled(forCoins, coinsCost, numDice);
-        }
+        Broadcast(TrayShuffled,
+            handler => ((TrayShuffledDelegate)handler)(forCoins, coinsCost, numDice));
     }
     #endregion
 }
